The royal train dialog uses a fixed layout, which breaks as soon as the caller fills the labels. The caller sets the dialog width from the width of the special-train label, but that label stays at a fixed left offset, so a long text runs past the right edge and is cut off. The other elements stay where they were designed, off centre in a widened dialog, and a wrapped text can grow down into the OK button. The dialog should lay itself out around its texts: elements centred, nothing clipped, the button always below the texts.

The dialog is built entirely in InitializeComponent with absolute coordinates. The picture sits at x 111, the congratulation label at x 54 with a fixed width of 360, the goal label at x 54, the special-train label at x 129 and y 320, and the OK button at x 160, y 565. The client area is 525 by 629. Nothing ever moves these controls again. Every position is tied to the designed client size, so any change in size or text leaves them stranded.

The caller does change both. It fills all three labels with language-dependent texts and then sets Width to lblSonder.Width plus 100. That rule assumes the special-train label is centred with 50 pixels on each side, but the label actually starts at x 129. Take a long text that reaches the label's MaximumSize width of 400. The caller sets Width to 500, which leaves a client width of roughly 484 once the borders are taken off. The label then runs from 129 to 529, so about 45 pixels of text are cut off at the right edge. The designed 525-pixel width is also thrown away, so the picture and the button shift off centre too.

The goal label has a quieter flaw. It is AutoSize with TextAlign MiddleCenter. An auto-sized label is exactly as wide as its text, so the alignment does nothing. The label always starts at x 54 and looks left-aligned under a centred heading.

Vertically, lblSonder has a MaximumSize of 400 by 0, so a long text wraps and the label grows downward. The button stays at y 565 whatever happens. The designed gap is generous, but nothing guarantees it, and a translated text that wraps to many lines would run under the button. The goal label can also wrap, since its MaximumSize width is 360, and then it would collide with lblSonder at a fixed y of 320.

The fix I want is for the dialog to arrange itself. I keep InitializeComponent as the source of the designed minimum positions. I capture them after InitializeComponent has run, in the constructor: the top of lblSonder, the top of the OK button, and the gap between the button's bottom and the client bottom. Capturing them there means any font autoscaling done during ResumeLayout is already included. A fitting step then stacks the controls from these values. lblSonder goes at the greater of its designed top and lblZiel.Bottom plus a spacing. The button goes at the greater of its designed top and lblSonder.Bottom plus the spacing. The client height becomes the button's bottom plus the captured gap. The width becomes the greater of the current client width and the widest element plus a margin on each side. For that widest element I count the picture, the congratulation text's PreferredWidth, both auto-sized labels and the button. A horizontal pass then centres every control in the client width. It also stretches lblGratulation to the client width less the margins, but never narrower than its preferred width, so its own MiddleCenter alignment keeps the text centred.

I run the fitting step in OnLoad, when the caller has filled the texts and set its width. I also run it from a TextChanged handler on the three labels, so texts changed while the dialog is open are handled as well. OnClientSizeChanged runs only the horizontal pass, so that any later resize keeps things centred. Both triggers are guarded by IsHandleCreated. InitializeComponent sets ClientSize itself and would otherwise fire the layout before the designed minimums have been captured. The caller also sets texts and Width before the dialog is shown, and the guard makes the pre-show steps cheap no-ops, so OnLoad does all the work once.

The code suggests another route: dock everything into a TableLayoutPanel or a FlowLayoutPanel. That would mean rebuilding the controls inside a container, and it would change the parent of the public fields that the caller and the window tests use. Anchoring is also no help. Anchoring keeps distances to the edges, not centring, and it cannot push the button below a growing label. A small explicit layout routine keeps the designed look and the public fields exactly as they are.

The caller's width rule keeps working. I never shrink below the width it chose. I only widen when the content needs more than that. In the 400-pixel example, the content needs 400 plus 40 of margin, which is 440. That is below 484, so the width stays as the caller set it. lblSonder now starts at (484 − 400) / 2, which is 42, and ends at 442, fully visible. The OK button starts at (484 − 160) / 2, which is 162, and the picture at (484 − 293) / 2, which is 95.

The opposite case is a short special-train text, say 150 pixels wide. The caller then sets Width to 250, leaving a client width near 234. Today that would clip the 293-pixel picture and push the 160-pixel button past the right edge. Under the new lines, the widest element is the picture, so the client width rises to 333 and everything is centred. This is the only way the shown width can differ from what the caller set. It is deliberate, because the alternative is a clipped dialog.

For texts of the designed size, the vertical layout stays the same. lblZiel ends at 285 plus 16, which is 301. Adding 10 gives 311, which is below 320, so lblSonder stays at 320. lblSonder ends at 336. Adding 10 gives 346, which is below 565, so the button stays at 565. The height becomes 605 plus the captured gap of 24, which is 629, the designed value. Only wrapped texts make the dialog taller. Because the designed minimums are stored, a text that later gets shorter moves the controls back up rather than ratcheting them down.

There are a few edge cases. The margin and spacing constants are in unscaled pixels while the captured positions may be scaled. On high-DPI displays that is only a few pixels of difference and has no effect on correctness. lblSonder starts with an empty text and a width of 0, which the stacking handles fine. lblGratulation is not AutoSize, so I read PreferredWidth rather than Width to learn how much room its text needs. Otherwise a long congratulation would stay cut at 360. The OnLoad override calls the fitting step before base.OnLoad, so any Load handler sees the final layout. AcceptButton, DialogResult and the public fields are untouched, so Enter and the OK button close the dialog as before. The header comment says the layout is fixed, which will no longer be true, so it has to change too. The layout code needs Math and Size, so I add using directives for System and System.Drawing.

A window test should show the dialog with a long special-train text and the caller's width rule. It should then assert that the right edge of lblSonder and of btnOK lie within ClientSize.Width, and that btnOK.Top is at least lblSonder.Bottom. A second case should use a very short text and assert that the picture fits inside the client area. A third should use the default texts and pin the height at 629, so the designed look stays fixed.

@@ -1,8 +1,12 @@
 /*
- * A fixed-layout dialog with a picture, three public labels for the caller to fill and an OK
- * button that closes a modal showing with DialogResult.OK, also on Enter.
+ * A dialog with a picture, three public labels for the caller to fill and an OK button that
+ * closes a modal showing with DialogResult.OK, also on Enter. When shown, and whenever a label
+ * text changes, the dialog centres its elements, widens itself if a text needs more room than
+ * the chosen width and keeps the button below the texts.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Railway
@@ -16,9 +20,72 @@
         public Label lblZiel;
         public Label lblSonder;
 
+        // Margin to the window edges and spacing between stacked elements
+        private const int Rand = 20;
+        private const int Abstand = 10;
+        // Designed positions, used as minimums when the texts need more room
+        private int minSonderTop;
+        private int minButtonTop;
+        private int bottomGap;
+
         public frmRoyalTrain()
         {
             InitializeComponent();
+            minSonderTop = lblSonder.Top;
+            minButtonTop = btnOK.Top;
+            bottomGap = ClientSize.Height - btnOK.Bottom;
+            lblGratulation.TextChanged += LabelTextChanged;
+            lblZiel.TextChanged += LabelTextChanged;
+            lblSonder.TextChanged += LabelTextChanged;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (IsHandleCreated)
+            {
+                ArrangeControls();
+            }
+        }
+
+        private void LabelTextChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                FitToContent();
+            }
+        }
+
+        // Stacks the texts and the button, sets the height to match and widens the dialog
+        // if an element does not fit; never narrower than the width the caller chose.
+        private void FitToContent()
+        {
+            int contentWidth = Math.Max(pbRoyalTrain.Width, lblGratulation.PreferredWidth);
+            contentWidth = Math.Max(contentWidth, Math.Max(lblZiel.Width, lblSonder.Width));
+            contentWidth = Math.Max(contentWidth, btnOK.Width);
+            int width = Math.Max(ClientSize.Width, contentWidth + 2 * Rand);
+            lblSonder.Top = Math.Max(minSonderTop, lblZiel.Bottom + Abstand);
+            btnOK.Top = Math.Max(minButtonTop, lblSonder.Bottom + Abstand);
+            ClientSize = new Size(width, btnOK.Bottom + bottomGap);
+            ArrangeControls();
+        }
+
+        // Centres picture, texts and button horizontally in the current client width.
+        private void ArrangeControls()
+        {
+            int width = ClientSize.Width;
+            pbRoyalTrain.Left = (width - pbRoyalTrain.Width) / 2;
+            lblGratulation.Width = Math.Max(lblGratulation.PreferredWidth, width - 2 * Rand);
+            lblGratulation.Left = (width - lblGratulation.Width) / 2;
+            lblZiel.Left = (width - lblZiel.Width) / 2;
+            lblSonder.Left = (width - lblSonder.Width) / 2;
+            btnOK.Left = (width - btnOK.Width) / 2;
         }
         protected override void Dispose(bool disposing)
         {
